The end of the level is empty: the layout puts a zoom-out area at x = 230..234 and the finish at x = 245, and nothing between them. The camera pulls back and there is nothing to see or do. Please put an optional reward there: a couple of thunder items up on a ledge, reachable by two jumps and closed off by a wall that takes 3 laser hits, like the one at x = 94. Walking along the floor to the finish must stay possible, and the existing wall and shelf must not change. Describe the new stretch in the layout overview too.

The layout overview is the map of the level, and its last two entries are the camera zoom area at x = 230..234 and the finish at x = 245. Between 234 and 245 it lists nothing. The zoom area is also the last thing built before BuildGameplay ends, with its zoom set to Zoom.MAX. So the player gets a wider view exactly where there is only bare floor to look at. Eleven units is enough for a small optional challenge, and this is the place where the wider view helps to read it.

The level already has the pieces. There is a breakable wall at x = 94 with health 3 and an explosion that affects boxes, and there is a static shelf centred at x = 106. A reward behind a wall on a ledge combines these with thunder items, so it needs no new script, no new sprite name and no new layer. That matters to me, because a new sprite or component would probably need support elsewhere, while "shelf" and "breakable_wall" are names this level uses today.

The wall is written out inline in BuildGameplay as a Solid call, a layer and four lines about its BreakableEntity. Copying that block for a second wall would leave two places to keep in step when the number of hits or the blast settings change. I move it into a builder that takes a name, the point the wall stands on, its height and the explosion. Giving the foot instead of the centre suits both uses, since one wall stands on the floor and the other on a ledge.

The wall at x = 94 must come out exactly as before. Today it is centred at (94, 3) with size (1, 6). With the foot at (94, 0) and a height of 6, the builder computes a centre height of 0 + 6 / 2 = 3 and a size of (1, 6), so the result is the same, with the same name, layer, health and explosion settings. The same care applies to the shelf. Today its centre is (106, 2.75) and its size (3.2, 0.5). Described by its top at y = 3 and its width of 3.2, it gets a centre height of 3 - 0.25 = 2.75 and the same size, and it keeps the name "Shelf". These values are exact in floating point, so nothing shifts by a rounding error. I choose top and width over left and right edges for that reason: subtracting 104.4 from 107.6 in single precision does not give exactly 3.2.

The geometry follows from the player. The player's collider is 1 unit wide and 2 high, and a jump rises about 3 units. The first step therefore needs an underside above 2, so that walking beneath it still works, and a top below 3, so that a jump reaches it. With a top at 2.7 and a thickness of 0.5 the underside is at 2.2, which leaves 0.2 above the player's head and 0.3 of jump to spare. The ledge has its top at 5.2, another rise of 2.5, and its underside at 4.7 is far above anyone on the floor.

Placed from x = 234.5, the step spans 234.5..237 and the ledge 238.5..244.5. The gap of 1.5 between them is wider than the player, so someone who misses the second jump drops back to the floor and does not get wedged. The step begins just after the zoom area ends, so the first jump starts with the view already pulled back. The right end stops half a unit short of x = 245, the position given for the finish.

The breakable wall is centred at x = 241 and is 1 wide, which leaves two units of ledge in front of it, from 238.5 to 240.5, to stand on and fire. Behind it the two thunder items sit at x = 242.1 and 243.1, one unit above the ledge, and a solid end fills 244..244.5. That end keeps the items enclosed, and it also stops a player from running off the high ledge towards the finish and possibly sailing over it.

The walls have to be too high to jump, otherwise the shots would be pointless. Both are 3.5 high, so they top out at y = 8.7, while a jump from the ledge reaches about 8.2. I considered a roof over the items instead, but it would be one more solid to place and gains nothing once the walls exceed the jump.

I give the new objects names of their own, such as "Vault Wall" and "Vault Ledge", and do not repeat "Breakable Wall" and "Shelf". Other code or tests may look up the existing wall or shelf by name, and a second object with the same name would make such a lookup depend on creation order. For the same reason the new stretch is built last, after the zoom area, so everything built earlier keeps its order.

There are side effects to accept. A player who jumps on this stretch can now bump into the step or the ledge, where before there was open air; only walking is unobstructed. The level also holds two more thunder items, so any check that counts all of them will need the new total. I still have to check that the vertical camera limits show the ledge comfortably, though the walls top out at 8.7 and the zoomed-out view should probably cover that.

A test should pin down three things. Walking right along the floor from x = 234 still passes 244.5. The wall at 94 and the shelf at 106 keep their position, size and name. In the new stretch, the wall breaks after 3 laser hits and not after 2, and both items can be collected afterwards. A jump test from the floor to the step and on to the ledge would also be worthwhile, because 0.3 of spare height is the tightest margin here and would be the first to break if the jump changed.

The overview needs its own entry between the zoom area and the finish, because it is what a reader uses to find positions. It should say that the stretch is optional, where the step and ledge are, and that walking on passes beneath them. I keep the reasoning about heights next to the builder, where somebody who adjusts the numbers will see why 2.7, 5.2 and 3.5 belong together.

@@ -31,6 +31,10 @@
 //   x = 205          Rover gate (looking left): a Rover at the start and again 1..3 s after the player destroys it
 //   x = 222          sign: walking under it frees its board (hung at y 3.5..4.5), which drops to the floor
 //   x = 230..234     camera zoom area (zoom out)
+//   x = 234.5..244.5 thunder vault (optional, walking on passes under it): jump from the floor onto the step
+//                    (x 234.5..237, top y = 2.7) and from there onto the ledge (x 238.5..244.5, top y = 5.2);
+//                    the breakable wall at x = 241 (3 laser hits) shuts in two thunder items at x = 242.1 and
+//                    243.1, with a solid end behind them
 //   x = 245          "Level Finish" (LevelScene.cs)
 using UnityEngine;
 
@@ -86,17 +90,12 @@
             GameObject hanging = WoodenBox(new Vector2(85.5f, 6.75f));
             Rope(new Vector2(87f, 12f), 9.2f).hangObject = hanging;
 
-            GameObject wall = Solid("Breakable Wall", null, new Vector2(94f, 3f), new Vector2(1f, 6f), "breakable_wall");
-            wall.layer = explodable;
-            var wallEntity = wall.AddComponent<BreakableEntity>();
-            wallEntity.health = 3;
-            wallEntity.explosion = explosion;
-            wallEntity.explosionAffectsBoxes = true;
+            BreakableWall("Breakable Wall", new Vector2(94f, 0f), 6f, explosion);
 
             GameObject smoke = Host.Prefab("Lolly Smoke Cloud");
             Sprite(smoke, "lolly_smoke");
             smoke.AddComponent<LollySmokeCloud>();
-            Solid("Shelf", null, new Vector2(106f, 2.75f), new Vector2(3.2f, 0.5f), "shelf");
+            Shelf("Shelf", new Vector2(106f, 3f), 3.2f);
             LollySmall(new Vector2(105f, 3f), LollyBig(Vector2.zero, smoke, true));
             Rover(new Vector2(130f, 0f), explosion);
             Turret(new Vector2(145f, 0.75f), explosion);
@@ -147,6 +146,8 @@
             GameObject zoomArea = Object("Camera Zoom Area", null, new Vector2(232f, 4f), new Vector2(4f, 8f));   // sized by its scale
             Sprite(zoomArea, "camera_zoom_area");
             zoomArea.AddComponent<CameraZoomArea>().zoom = Zoom.MAX;
+
+            ThunderVault(234.5f, explosion);
         }
 
         // ---- pickups and hazards ----
@@ -221,6 +222,38 @@
             wire.powerOffStateSprite = Sprite("wire_off");
             wire.powerOnStateSprite = Sprite("wire_on");
             return wire;
+        }
+
+        // ---- breakable walls and the thunder vault ----
+
+        /// <summary>A 1-unit wide wall standing on `foot`, broken by 3 laser hits.</summary>
+        static void BreakableWall(string name, Vector2 foot, float height, GameObject explosion)
+        {
+            var center = new Vector2(foot.x, foot.y + height / 2f);
+            GameObject wall = Solid(name, null, center, new Vector2(1f, height), "breakable_wall");
+            wall.layer = explodable;
+            var entity = wall.AddComponent<BreakableEntity>();
+            entity.health = 3;
+            entity.explosion = explosion;
+            entity.explosionAffectsBoxes = true;
+        }
+
+        /// <summary>
+        /// Two thunder items up on a ledge, shut in between a breakable wall and the ledge's solid end; `x` is the
+        /// left edge of the step leading up to it. A jump is about 3 units high: enough for each rise (floor to step,
+        /// step to ledge), not enough for the walls. The player (2 units high) walks under the step and the ledge.
+        /// </summary>
+        static void ThunderVault(float x, GameObject explosion)
+        {
+            const float stepTop = 2.7f;      // its underside is 0.5 lower, just above the player's head
+            const float ledgeTop = 5.2f;
+            const float wallHeight = 3.5f;
+
+            Shelf("Vault Step", new Vector2(x + 1.25f, stepTop), 2.5f);
+            Shelf("Vault Ledge", new Vector2(x + 7f, ledgeTop), 6f);
+            BreakableWall("Vault Wall", new Vector2(x + 6.5f, ledgeTop), wallHeight, explosion);
+            Solid("Vault End", null, new Vector2(x + 9.75f, ledgeTop + wallHeight / 2f), new Vector2(0.5f, wallHeight), "shelf");
+            foreach (float item in new[] { 7.6f, 8.6f }) Thunder(new Vector2(x + item, ledgeTop + 1f));
         }
 
         // ---- boxes ----
@@ -576,6 +609,12 @@
             return go;
         }
 
+        /// <summary>A static shelf 0.5 units thick, given by the middle of its top side.</summary>
+        static void Shelf(string name, Vector2 top, float width)
+        {
+            Solid(name, null, new Vector2(top.x, top.y - 0.25f), new Vector2(width, 0.5f), "shelf");
+        }
+
         /// <summary>A TriggerCheck sensor box.</summary>
         static void Check(string name, GameObject parent, Vector2 local, Vector2 size, bool colliderLayer, bool explodableLayer, bool playerLayer)
         {
